Simplify how the tour assets provider loads meshes and resolves texture addresses. Today GetMeshesAsync mixes downloading, validating, splitting, parsing and joining in one body. The join also hides a rule: a model with no objects fails only because an unseeded Aggregate happens to throw. Texture addresses go through a stored delegate that merely forwards to the metadata. We want each step readable by itself and the no-objects rule stated openly. Mesh order, texture requests, cancellation and the empty-text error must stay as they are. A model without objects must still raise InvalidOperationException, now with a message that names the problem.

GetMeshesAsync currently does everything in one run: it awaits the model text, rejects null or empty text, splits on the newline character, checks the token, awaits ObjParser.ParseObjectsAsync, checks the token again, and then converts and joins the meshes. None of this is wrong, but a reader has to get through the text handling before reaching the part that is really about meshes. The join is the least obvious piece, because Aggregate with Concat is a roundabout way to say "flatten these groups", and it carries a side effect that needs its own comment.

That side effect is the point to be careful with. Aggregate without a seed throws InvalidOperationException on an empty sequence, so a model text that parses to zero objects fails there. The message is the general LINQ one about an empty sequence, which says nothing about a model. The obvious tidy-up, replacing Select plus Aggregate with a single SelectMany, would quietly turn that failure into an empty array. Callers would then get a tour with no geometry and no error, so I don't want to make that swap without keeping the rule.

So I put the join into a small private method, JoinMeshes, which first collects the groups into an array, throws InvalidOperationException if there are none, and otherwise flattens them with SelectMany. Collecting first also keeps the present order of work: Aggregate calls ExecuteWithDividing for every buffer before the final ToArray walks the joined sequence, and the groups array does the same. The exception type stays, and only its text changes, following the "GetMeshesAsync ::" prefix and the language of the existing error.

Take a model with three objects whose conversions give A, then B1 and B2, then C. Today Aggregate builds Concat of A with the B pair, then Concat of that with C, and ToArray yields A, B1, B2, C. With the new lines the groups array has length 3, the guard passes, and SelectMany yields A, B1, B2, C. The results are the same, but the new form has no chain of Concat calls that grows with the number of objects. I make no claim about speed, since how much that chain costs depends on the LINQ implementation in use.

For zero objects, today's lines throw InvalidOperationException from inside Aggregate, and the new lines throw the same type from the guard because the length is 0. There is a neighbouring case worth separating: one object whose conversion gives no meshes. Today Aggregate returns that single empty group and the caller gets an empty array. The guard counts groups, not meshes, so the length is 1 and the caller still gets an empty array. Checking the final mesh count instead would have changed that case.

The first half of the method becomes LoadModelLinesAsync, which awaits the text, rejects null or empty data with the same exception and message, and returns the split lines. GetMeshesAsync awaits it and then checks the token, exactly where it checks now, after the split and before the parser starts. The comment on why cancellation is checked between steps stays true, since neither the split nor the parser receives the token. I leave the parse and the per-buffer conversion in GetMeshesAsync, because the conversion needs both halves of the parser's result, and pulling it out would only mean passing them along.

The texture side has a smaller version of the same problem. The constructor stores a Func that takes a point and calls meta.GetCenterCubemapTexturesPaths with the captured resolution, and GetTexturesForPointAsync is where it is invoked. The delegate chooses nothing and is never replaced, so it is just a method call seen through an extra layer. Storing meta and resolution as readonly fields lets GetTexturesForPointAsync make that call directly. The paths are still worked out at request time, as they are with the closure. For point 7 at resolution 512, both forms call GetCenterCubemapTexturesPaths(7, 512) and pass each address to texAsset.Get with the same token.

I considered dropping modelFilePath as well, since the metadata is now at hand. I keep it because the constructor reads meta.ModelFileUrl straight away, and moving that read into the download would shift when a bad metadata object is noticed. The constructor signature does not change, so the launchers and the tour test that build the provider from metadata, two accessors and a resolution compile as before. The header comment mentions a closure, so it has to be reworded to match.

A test should pin down the order of meshes across several objects, the InvalidOperationException for text that parses to no objects, and the unchanged exception for empty text. It should also confirm that a token cancelled during the download stops the work before parsing, using a string accessor that ignores the token. For textures, a recording accessor can check that the requested addresses equal what the metadata returns for the same point and resolution. Whether text without objects reaches the guard as an empty sequence depends on ObjParser, so that still has to be checked when choosing the sample text.

@@ -2,8 +2,8 @@
  * Provides the main tour model as meshes and the centre cubemap textures for each point, and
  * destroys both on release. GetMeshesAsync downloads the model text, splits it into lines, parses
  * it with ObjParser into object buffers plus shared vertex data, and turns each buffer into one or
- * more meshes, which are joined into a single array. Texture URIs come from a closure over the
- * metadata and resolution, and all downloads for a point run concurrently.
+ * more meshes, which are joined into a single array. Texture URIs are requested from the metadata
+ * for the point and the stored resolution, and all downloads for a point run concurrently.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,15 @@
         private readonly Uri modelFilePath;
         private readonly IAccessor<string> strAsset;
         private readonly IAccessor<Texture2D> texAsset;
-        private readonly Func<int, IEnumerable<Uri>> texturesPathsEvaluator;
+        private readonly TourMetaData meta;
+        private readonly int resolution;
         public DefaultTourAssetsProvider(TourMetaData meta, IAccessor<Texture2D> texAsset, IAccessor<string> strAsset, int resolution)
         {
             modelFilePath = meta.ModelFileUrl;
             this.texAsset = texAsset;
             this.strAsset = strAsset;
-            texturesPathsEvaluator = point => meta.GetCenterCubemapTexturesPaths(point, resolution);
+            this.meta = meta;
+            this.resolution = resolution;
         }
 
         /// <summary>
@@ -43,30 +45,47 @@
                     ? objectData.ObjectGroup
                     : objectData.ObjectGroup + "/" + objectData.MaterialName;
         }
-        public async UniTask<Mesh[]> GetMeshesAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Downloads the model text and splits it into lines. Null or empty text is rejected here,
+        /// before any parsing.
+        /// </summary>
+        private async UniTask<string[]> LoadModelLinesAsync(CancellationToken cancellationToken)
         {
             var data = await strAsset.Get(modelFilePath, cancellationToken);
-            // Null or empty model text is rejected before any parsing.
             if (string.IsNullOrEmpty(data))
             {
                 throw new Exception("GetMeshesAsync :: Получена null или пустая строка данных модели");
             }
-            var lines = data.Split('\n');
+            return data.Split('\n');
+        }
+
+        /// <summary>
+        /// Joins the meshes of all objects into one array, keeping their order. A model without
+        /// objects is an error, while an object without meshes simply adds nothing.
+        /// </summary>
+        private static Mesh[] JoinMeshes(IEnumerable<IEnumerable<Mesh>> meshesByObject)
+        {
+            var groups = meshesByObject.ToArray();
+            if (groups.Length == 0)
+            {
+                throw new InvalidOperationException("GetMeshesAsync :: В данных модели нет ни одного объекта");
+            }
+            return groups.SelectMany(meshes => meshes).ToArray();
+        }
+        public async UniTask<Mesh[]> GetMeshesAsync(CancellationToken cancellationToken = default)
+        {
+            var lines = await LoadModelLinesAsync(cancellationToken);
             // Cancellation is checked between steps because neither the split nor the parser
             // receives the token.
             cancellationToken.ThrowIfCancellationRequested();
             var (objectsData, vertexData) = await ObjParser.ParseObjectsAsync(lines);
             cancellationToken.ThrowIfCancellationRequested();
-            // Aggregate has no seed, so zero parsed objects makes this throw
-            // InvalidOperationException.
-            return objectsData
-                .Select(buffer => MeshExtractorFromObjects.ExecuteWithDividing(buffer, vertexData, EvaluateMeshName))
-                .Aggregate((a, b) => a.Concat(b))
-                .ToArray();
+            return JoinMeshes(objectsData
+                .Select(buffer => MeshExtractorFromObjects.ExecuteWithDividing(buffer, vertexData, EvaluateMeshName)));
         }
         public UniTask<Texture2D[]> GetTexturesForPointAsync(int pointId, CancellationToken cancellationToken)
         {
-            return texturesPathsEvaluator(pointId)
+            return meta.GetCenterCubemapTexturesPaths(pointId, resolution)
                     .Select((url) => texAsset.Get(url, cancellationToken: cancellationToken))
                     .Pipe(UniTask.WhenAll);
         }
